A `*` in a wildcard query stops at a line break, so a term whose two halves sit on different lines of a value is not found, although the same text on one line matches. A `*` should stand for any run of characters, line breaks included, so that multi-line values are searched like single-line ones. Queries that match today must keep matching.

Each `*` in a term becomes `.*`, and the regex is built with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Under those options the .NET dot matches every character except `\n`. The wildcard therefore carries a restriction that nobody writing a query would expect: it reaches to the end of the current line and no further. The header comment promises that a term matches anywhere in the value and says nothing about lines, so this looks like an oversight and not a rule.

Take the query `MA*KN` and the value `MAIN\nKNOB`. Today the pattern finds `MA`, lets `.*` take `IN`, halts at the newline and never reaches `KN`, so the result is no match. With the dot allowed to cross newlines, `.*` takes `IN\n`, `KN` follows, and the value matches. A Windows line ending behaves the same way: the dot already accepts `\r`, and only the `\n` after it blocks the match. The query `MA*` matches this value both before and after, because `.*` may be empty and nothing has to follow it.

The smallest correct remedy is `RegexOptions.Singleline`, which changes only the meaning of the dot. I could emit `[\s\S]*` for the wildcard instead, but that makes the built pattern harder to read, and the comment that shows `(MA.*)|(KN)` would become false. `RegexOptions.Multiline` sounds related but only affects `^` and `$`, and no anchors are added here. Typed characters other than `*` go through `Regex.Escape`, so a dot in a query remains a literal dot and is untouched by the option.

`BuildRegex` repeats the same translation and the same options for a single query. If I add the option in only one builder, `*` means two different things depending on which one is used. I would sooner have `BuildRegex` hand its query to `BuildRegexMultiple` as a one-element array, so the wildcard rule exists once. The single term then gains an enclosing group, which adds a capture but does not alter which values match. It still treats the query as one term, spaces included, because no splitting happens on that path.

The effect on results goes one way: the dot accepts one more character, so anything that matches now still matches, and some multi-line values match in addition. A term without `*` behaves exactly as before. Callers who search multi-line values will notice the extra hits, which is the intent, so the header comment should state the rule. Tests should pin down `MA*KN` against `MAIN\nKNOB` and against the `\r\n` form, both matching. They should also check that `KN*MA` still fails on that value, since order matters, and that `M.IN` does not match `MAIN`, to prove that a typed dot stays literal.

@@ -1,6 +1,7 @@
 /*
  * Turns a space-separated list of wildcard terms into one case-insensitive, culture-invariant
- * regex. Match reports whether any term matches anywhere in the value.
+ * regex. Match reports whether any term matches anywhere in the value. A * stands for any run of
+ * characters, line breaks included, so a term can match across the lines of a multi-line value.
  */
 using System;
 using System.Text;
@@ -58,26 +59,17 @@
 
         // No ^ or $ anchors are added, so a term can match inside a value: "MA* KN" builds
         // (MA.*)|(KN), which matches "ACKNOWLEDGE".
-        return new(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Singleline lets the dot match \n as well; without it a * would stop at the end of a line
+        // and "MA*KN" would miss "MAIN\nKNOB".
+        return new(
+            builder.ToString(),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     private static Regex BuildRegex(string query)
     {
-        StringBuilder builder = new();
-        foreach (var c in query)
-        {
-            if (c == '*')
-            {
-                builder.Append('.');
-                builder.Append('*');
-            }
-            else
-            {
-                builder.Append(Regex.Escape(c.ToString()));
-            }
-        }
-
-        return new(builder.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The query is one term here, spaces included, and follows the same wildcard rules.
+        return BuildRegexMultiple(new[] { query });
     }
 
     public bool Match(string value)
